The tree's root can only ever hold the settings section, because everything about that node is fixed inside the one method that builds it: its type, id, icon, text keys and role check. Adding another top-level section means copying all of that, including the rule that dims a node the user cannot open and stops it expanding. The copies could then drift apart. We want root sections to be described in one place, each with its own access check, and all built by the same rules. The settings node must look and behave exactly as it does today.

Today BuildRootNodeItems returns a list whose only element is the result of BuildSettingsNode. That method mixes two kinds of knowledge. One is particular to settings: the type "settings", the id -5, the "gear.png" icon, the two resource keys and the call to UserHasSettingsRole. The other is how any root section ought to behave: read the user's culture once, localize the name and the refresh label with it, leave AutoLoad off, and dim the node and make it childless when the user lacks access.

The trouble appears as soon as a second section is wanted. There is nothing to extend, so the natural move is to copy BuildSettingsNode and change the literals. The access rule is the part most likely to go wrong in a copy, because HasChildren and DimNode take opposite values from the same check. If one is updated and the other forgotten, the result is a dimmed node that still expands, or a normal-looking node that never does.

I want to separate the two. A small private class, RootSection, holds what differs between sections: NodeType, Id, NameKey, RefreshNameKey, Icon and an IsAvailable delegate. The constructor fills a _sections list with one entry for settings, and BuildSectionNode turns any entry into a node. BuildRootNodeItems then only converts the list, so position in the list decides display order.

A lighter option is to give the existing method six parameters and call it once per section. That removes the duplication too, but a call with four strings in a row is easy to get wrong, since swapping the name key and the refresh key still compiles. Named properties make each entry readable on its own. A separate provider per section would go too far the other way, as the settings section needs nothing beyond these values. RootSection stays private and nested because nothing outside this class has a reason to build one.

The access check has to be a delegate and not a stored bool. The list is created when the provider is constructed, and the provider may well outlive a single request, so a bool read there could go stale or belong to another user. I write it as a lambda that goes through _securityService and not as a method group. A method group on a null service would fail in the constructor, whereas today the service is not touched until a node is built, and the lambda keeps that timing.

For a user who has the settings role, the present code gives one node of type "settings" with id -5, HasChildren true and DimNode false. Under the new code, the single entry reaches BuildSectionNode, IsAvailable returns true, and the same values come out. For a user without the role, both versions give HasChildren false and DimNode true. In either case the name comes from "menu_settings_root" and the refresh label from "refresh_menu_settings_root", both in the user's culture.

Some details I am deliberately leaving alone. The refresh option is still attached whether or not the check passes, because changing which options a user sees is a separate decision. The check still runs twice per node, once for each property, so the number of calls to the security service does not move either. The culture is still read inside the method that builds the node, which now means once per section; with a single section that is the same single read as before.

BuildRootNodeItems must keep returning a fresh, mutable list of fresh nodes, since a caller may add its own options or entries to what it gets. ConvertAll creates a new List<ITreeNodeContent> each time and BuildSectionNode constructs a new TreeNodeContent for every entry, so only the descriptions are shared between calls, never the nodes. The comments that speak of UserHasSettingsRole and of the settings role in the building method need rewording, because that method no longer knows which check it is running.

A test should ask for the children of "root" with the role granted and with it refused, and pin down the count of one, the type, the id, the icon, HasChildren, DimNode and the single refresh option with its text. It is also worth changing the stubbed role between two calls on the same provider instance and expecting the second result to follow it, as that would catch the check being evaluated too early. Two calls should also return distinct node objects.

@@ -14,11 +14,25 @@
     {
         private readonly IUserService _userService;
         private readonly ISecurityService _securityService;
+        private readonly List<RootSection> _sections;
 
         public RootSectionsProvider(IUserService userService, ISecurityService securityService)
         {
             _userService = userService;
             _securityService = securityService;
+            // Sections appear under the root in the order they are listed here.
+            _sections = new List<RootSection>
+                {
+                    new RootSection
+                        {
+                            NodeType = "settings",
+                            Id = -5,
+                            NameKey = "menu_settings_root",
+                            RefreshNameKey = "refresh_menu_settings_root",
+                            Icon = "gear.png",
+                            IsAvailable = () => _securityService.UserHasSettingsRole()
+                        }
+                };
         }
 
         /// <summary>
@@ -44,36 +58,44 @@
 
         private IList<ITreeNodeContent> BuildRootNodeItems()
         {
-            return new List<ITreeNodeContent>
-                {
-                    BuildSettingsNode()
-                };
+            return _sections.ConvertAll<ITreeNodeContent>(section => BuildSectionNode(section));
         }
 
-        private TreeNodeContent BuildSettingsNode()
+        private TreeNodeContent BuildSectionNode(RootSection section)
         {
             // The culture is read once so the node name and its refresh label use the same
             // language.
             var userCulture = _userService.GetCurrentUserCulture();
-            // HasChildren and DimNode both come from UserHasSettingsRole, which is called twice:
-            // without the role, HasChildren is false and DimNode is true, giving a dimmed node
+            // HasChildren and DimNode both come from the section's IsAvailable check, which runs
+            // twice: when it fails, HasChildren is false and DimNode is true, giving a dimmed node
             // that cannot expand.
-            var settingsNode = new TreeNodeContent("settings", -5)
+            var node = new TreeNodeContent(section.NodeType, section.Id)
                 {
-                    Name = GetLocalizedResourceText("menu_settings_root", userCulture),
+                    Name = GetLocalizedResourceText(section.NameKey, userCulture),
                     AutoLoad = false,
-                    HasChildren = _securityService.UserHasSettingsRole(),
-                    Icon = "gear.png",
-                    DimNode = !_securityService.UserHasSettingsRole()
+                    HasChildren = section.IsAvailable(),
+                    Icon = section.Icon,
+                    DimNode = !section.IsAvailable()
                 };
 
-            // The refresh option is added whether or not the user has the settings role.
-            settingsNode.Options.Add(new TreeNodeOptionRefresh
+            // The refresh option is added whether or not the section is available to the user.
+            node.Options.Add(new TreeNodeOptionRefresh
                 {
-                    DisplayName = GetLocalizedResourceText("refresh_menu_settings_root", userCulture)
+                    DisplayName = GetLocalizedResourceText(section.RefreshNameKey, userCulture)
                 });
             
-            return settingsNode;
+            return node;
+        }
+
+        // Holds what differs between sections; BuildSectionNode holds what they share.
+        private class RootSection
+        {
+            public string NodeType { get; set; }
+            public int Id { get; set; }
+            public string NameKey { get; set; }
+            public string RefreshNameKey { get; set; }
+            public string Icon { get; set; }
+            public Func<bool> IsAvailable { get; set; }
         }
     }
 }
